Every change to a product in an order under construction goes out as its own real-time notification. When a caller makes several changes as one step, such as swapping one product for another, receivers see half-finished orders and repeated messages for the same product. Let a caller treat several changes as one group. Nothing about them is sent until the group ends, then there is one notification per changed product, carrying the finished list. Products both added and dropped inside the group are not announced. Cancelling discards unsent changes. Ungrouped changes must behave as they do today.

The store keeps the product list of one order and tells other parties about it over SignalR. The add and remove methods all end in the same step, OrderItemChanged, which checks CanNotify and, if it is true, immediately sends the changed product together with Products. There is no state in between: one call to the store is one message.

That is right for a single click, but it gives a caller no way to say that several calls belong together. Swapping a product means removing one and adding another, and the message after the removal describes an order that nobody meant to have. The cause is simply that the sending step knows about one change at a time and has nowhere to put a change that should wait.

Take a product with Count 3 that is reduced by 1 and then by 2 as one user action. Today two messages go out: the first with Count 2 and the product still in the list, the second with Count 0 and the product gone, since Count <= 0 takes it out of Products. Inside a group, both calls still change Products at once, but only one message leaves when the group ends, with Count 0 and the list without the product. If the order already held it before the group, that is exactly the net change.

A swap shows the other half. With product 7 as the only item, setting its count to 0 and then adding product 9 with count 1 sends an empty list first and the list with product 9 second. Grouped, it is still two messages, one for each changed product, but both carry the list holding only product 9. So I am not promising fewer messages in every case; I am promising that no half-done list is sent and that one product is announced at most once per group.

I considered sending a single message for the whole group. The model has one CurrentProductChanged next to Products, so a single message would have to pick one product and stay silent about the others. A receiver that reacts to that field would probably miss changes. Adding a list of changed products would alter what goes over the wire, and receivers depend on that. One message per product keeps the message shape as it is and is the safer choice.

For the way in, I prefer a method that returns an IDisposable over a pair of start and stop methods. A using block ends the group even if something throws in the middle. In that case the changes already applied are in Products, so sending them is correct: receivers should match the list as it stands. Groups may also nest, because a helper that groups its own work could be called from a larger group. A counter handles this, and only the end of the outermost group sends. Disposing the same group twice must not lower the counter twice, so the small private class forgets its store after the first call.

Held changes need to be matched by ProductId rather than by instance. If a product falls to zero it leaves the list, and adding it again creates another OrderedProductItemDto for the same id. Keeping both would announce one product twice, the first time with an outdated count. So the sending step drops any held entry with the same id before it stores the latest one. Because the held object is the same one that later changes act on, it carries the final Count when it is sent.

There is one awkward case: a product that is added and dropped within the same group. Receivers have never heard of it, and announcing its removal would only confuse them. To recognise it I remember which products were in the list when the outermost group opened. At the end, a held product is sent if it is in Products now or its id was there at the start; otherwise it is skipped. A product that was there before and is dropped and added again passes on both counts, and goes out once with its new count.

Cancelling needs a decision too. OrderCanceled sends its id-only message at once, regardless of CanNotify, and I leave that alone even inside a group, since there is no reason to delay it. But changes still held at that point must not follow the cancellation, or a receiver could bring a cancelled order back. So cancelling clears them first. Changes made after the cancellation in the same group are held and sent as usual, just as an ungrouped change after a cancellation is sent today.

With CanNotify false, the sending step returns before it holds anything, so a group then has nothing to send and ends silently. Outside a group the counter is zero and the path is the old one: same check, same call, same model. Ending a group sends through the same step without waiting for each message, because Dispose is synchronous. The class uses a plain list without locking, so I expect it to be used from one thread, probably the UI thread, and I make no stronger claim for groups.

A few comments would stop being accurate. The header says that the step sends whenever the setting is on, so it has to mention groups. The example about a count of -2 says that the item is still sent, which no longer holds for a product that came and went within one group. The summary on GetPreparedModel speaks of the change just made, while after a group the live list reflects all of the group's changes.

Tests should pin down that nothing is sent while a group is open, that two reductions of one product give one message with the final count, and that a swap gives two messages with the same finished list. They should also cover a nested group, a second Dispose, a product that is added and dropped, a cancellation with held changes, and the plain ungrouped call, which must still send straight away. Whether SignalRService can be replaced by a test double still has to be checked.

@@ -3,7 +3,8 @@
  * instance gets a fresh GUID as its order id and starts with an empty product list. The add and
  * remove methods either adjust or overwrite a product's count through a delegate, then share one
  * step that sends the changed item with the whole list. That step sends only if the real-time
- * notification setting was on at construction. Cancelling always sends an id-only message.
+ * notification setting was on at construction. Inside a group opened with GroupChanges it holds the
+ * changes back until the group ends. Cancelling always sends an id-only message.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.WPF.Models.ViewModels;
@@ -18,6 +19,14 @@
     public class RealTimeOrderSendNotificationStore
     {
         private readonly SignalRService _signalRService;
+
+        // Changes waiting for the open group to end, at most one entry per ProductId.
+        private readonly List<OrderedProductItemDto> _heldChanges = new List<OrderedProductItemDto>();
+
+        // What Products contained when the outermost group was opened.
+        private readonly List<OrderedProductItemDto> _productsBeforeGroup = new List<OrderedProductItemDto>();
+
+        private int _openGroups;
 
         public string OrderId { get; }
 
@@ -36,7 +45,42 @@
 
         public void OrderCanceled()
         {
+            // Held changes must not follow the cancellation when the group ends.
+            _heldChanges.Clear();
             _signalRService.RealTimeOrderCanceled(new RealTimeOrderCanceled { Id = OrderId });
+        }
+
+        /// <summary>
+        /// Holds change notifications back until the returned group is disposed, then sends one per
+        /// changed product. Groups can be nested; only the end of the outermost one sends.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            if (_openGroups == 0)
+            {
+                _productsBeforeGroup.AddRange(Products);
+            }
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void GroupEnded()
+        {
+            _openGroups--;
+            if (_openGroups > 0)
+            {
+                return;
+            }
+            // A product both added and dropped within the group was never announced, so it is skipped.
+            var changes = _heldChanges
+                .Where(x => Products.Contains(x) || _productsBeforeGroup.Any(y => y.ProductId == x.ProductId))
+                .ToList();
+            _heldChanges.Clear();
+            _productsBeforeGroup.Clear();
+            foreach (var product in changes)
+            {
+                OrderItemChanged(product);
+            }
         }
 
         public void OrderItemAddedFromCart(ProductViewModel productViewModel, double count)
@@ -85,7 +129,7 @@
             }
             countChanged?.Invoke(product);
             // Example: Count 3, then OrderItemRemovedFromCart with 5 gives -2, so the item leaves
-            // the list but is still sent as the changed product.
+            // the list but is still sent as the changed product, unless it was added in the same group.
             if (product.Count <= 0)
             {
                 Products.Remove(product);
@@ -101,15 +145,23 @@
 
         private async Task OrderItemChanged(OrderedProductItemDto orderedProductItemDto)
         {
-            if (CanNotify)
+            if (!CanNotify)
             {
-                await _signalRService.RealTimeOrderItemChanging(GetPreparedModel(orderedProductItemDto));
+                return;
             }
+            if (_openGroups > 0)
+            {
+                // A product dropped and added again is a new instance, so match by id and keep the latest.
+                _heldChanges.RemoveAll(x => x.ProductId == orderedProductItemDto.ProductId);
+                _heldChanges.Add(orderedProductItemDto);
+                return;
+            }
+            await _signalRService.RealTimeOrderItemChanging(GetPreparedModel(orderedProductItemDto));
         }
 
         /// <summary>
         /// Products is the live list instance, not a copy, so it already reflects the change just
-        /// made.
+        /// made, or all changes of the group that just ended.
         /// </summary>
         private RealTimeOrderChangingDto GetPreparedModel(OrderedProductItemDto orderedProductItemDto)
         {
@@ -120,5 +172,23 @@
                 Products = Products,
             };
         }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private RealTimeOrderSendNotificationStore _store;
+
+            public ChangeGroup(RealTimeOrderSendNotificationStore store)
+            {
+                _store = store;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group.
+                var store = _store;
+                _store = null;
+                store?.GroupEnded();
+            }
+        }
     }
 }
